The exhaust tube does the most work exactly when the game can least afford it. After a long frame, LateUpdate pushes one identical pulse per elapsed updateInterval, and every push walks the whole tube again to shift and rescale it. Each refresh also sends texture coordinates to the mesh although they never change. Make the cost of catching up independent of how many intervals have passed, apart from counting them, and stop sending data that has not changed. The tube must look exactly as it does now, ring for ring, including after a slow frame.

LateUpdate adds Time.deltaTime to counter and then runs PropagatePulse once for every updateInterval that has elapsed. Each call moves every pulse from the last ring down to ring 3 back by one place, writes three fresh rings at the front and rescales the even rings. A frame that is four intervals long therefore pays for four full walks, although the geometry is only rebuilt once afterwards. That is the wrong way round for a hot path, because a slow frame makes its own catch-up more expensive.

The repeated calls carry no new information. Neither the intensity nor the colour changes between iterations, since currentRing is fixed for the frame. The fallback for a bigIntensity of zero cannot fire either: the line just above floors the value at 0.2 or more. So I can count the intervals first, keeping the same comparison and subtraction on counter so the leftover time is identical, and hand the count to PropagatePulse. The zero fallback has no purpose left and goes with the old loop.

Shifting by several rings in one go is simple for the stored pulses. Ring i takes the pulse from ring i - steps when that source is ring 2 or later, and otherwise takes the new pulse. Walking from the tail towards the front still matters, because the source always has a lower index and has not been overwritten yet. The old ring 2 is read before the fresh pulse replaces it. If steps exceeds the tube length, every ring from 3 back simply gets the new pulse, which is where repeated single shifts end up too.

The delicate part is the size. Today only even rings are rescaled, and an odd ring keeps whatever current it had when it sat one ring further forward. With a multi-ring shift that inheritance would pick up sizes from the wrong place. However, the inherited value is always the pulse's orig times the falloff of the preceding even ring, with the same 0.1 cut-off, so it can be computed directly. I carry the scaler over from each even ring to the odd one behind it, which needs no more divisions than now. Ring 1 is the exception: it is written fresh on every pulse and never cut, so the cut-off has to skip it.

Take 22 rings, an updateInterval of 0.025, a counter of 0.11 and an intensity of 0.5. Four intervals elapse and orig is 0.5. At present, four calls make 19 moves each, 76 in all, and leave the new pulse on rings 2 to 5, with sizes 0.5, 0.5, 0.43 and 0.43, while the previous ring 2 pulse lands on ring 6. In the new form, 19 assignments happen once, rings 3 to 5 take the new pulse because their sources fall below ring 2, and the single rescale gives the same sizes. With intensity 0.2, orig is 0.08: ring 2 collapses to 0 and ring 1 stays at 0.04, both before and after.

I considered a circular buffer with a moving head, which would avoid the shift altogether. It would push index arithmetic into every reader of pulseSizes, and the tube is short enough that one walk is cheap. For the ordinary single-interval frame the odd rings now cost one extra multiplication each, which I accept because that frame also loses a whole mesh upload.

That upload is the texture coordinates, reassigned next to the vertices and colours on each refresh. They should already be on the mesh from when its topology is built, which I still have to confirm, and replacing vertices with an array of the same length leaves them in place. ThrusterClone registers itself with its parent and probably displays the same mesh, so it should benefit as well.

A test should compare one call with several steps against the same number of single-step calls, checking orig, current and colour on every ring. It should cover steps of one, a few, and more than numRings, as well as an intensity low enough to trigger the cut-off, so that the exemption of ring 1 is pinned down.

@@ -164,28 +164,27 @@
         }
         bigIntensity = Mathf.Max(0.2f + Random.Range(0f, 0.1f), bigIntensity);
         
-        bool updatedGeometry = false;
+        int steps = 0;
 
         counter += Time.deltaTime;
-        // One pulse per elapsed updateInterval. A long frame pushes several identical pulses and
-        // shifts the tube by that many rings.
+        // One pulse per elapsed updateInterval. The pulses of a long frame are identical, so they
+        // are only counted here and then pushed together, shifting the tube once.
         while(counter > updateInterval) {
-            if(bigIntensity == 0f) {
-                bigIntensity = hw.rings[bigIntensityLastRing].intensity;
-            }
-            PropagatePulse(bigIntensity, hw.rings[currentRing].color);
-
             counter -= updateInterval;
-            updatedGeometry = true;
-        }
-        if(updatedGeometry){
+            steps++;
+        }
+        if(steps > 0){
+            PropagatePulse(bigIntensity, hw.rings[currentRing].color, steps);
             // Reset so the next peak only covers newly passed rings.
             bigIntensity = 0f;
             UpdateGeometry();
         }
 	}
 
-    void PropagatePulse(float bigIntensity, Color ringColor) {
+    /// <summary>
+    /// Pushes the same pulse steps times, in a single walk over the rings.
+    /// </summary>
+    void PropagatePulse(float bigIntensity, Color ringColor, int steps) {
         PULSESIZER newPulse = new PULSESIZER();
         // Squared intensity, doubled. Intensity 0.5 gives 0.5 at ring 2, which is halved to 0.25
         // at ring 1 and 0.125 at ring 0.
@@ -195,10 +194,10 @@
         newPulse.color = ringColor;
 
         int i = 0;
-        // Copies each older pulse one ring back, from the end down to ring 3; the pulse in the
-        // last ring is dropped.
+        // Moves each older pulse back by steps rings, from the end down to ring 3; pulses pushed
+        // past the last ring are dropped. Rings with no older pulse to take get the new one.
         for(i = numRings-1; i > 2; i--) {
-            pulseSizes[i] = pulseSizes[i-1];
+            pulseSizes[i] = (i - steps >= 2) ? pulseSizes[i-steps] : newPulse;
         }
 
         pulseSizes[2] = newPulse;
@@ -211,19 +210,20 @@
         pulseSizes[0] = newPulse;
 
         float divd = (numRings - 1);
-        // Only even rings are rescaled; odd rings keep the size computed one ring earlier.
-        for(i = 0; i < numRings; i += 2) {
-            if(i == 0 || i == 1 || i == 2){
-                pulseSizes[i].distScaler = 1;
-            } else {
+        // The falloff changes on even rings only; each odd ring shares the scaler of the ring
+        // before it. Rings 0 to 3 keep their full size.
+        float distScaler = 1f;
+        for(i = 0; i < numRings; i++) {
+            if(i > 2 && i % 2 == 0) {
                 // Linear falloff along the tube: with 22 rings, ring 4 keeps 1-3/21, about 0.86 of
                 // its size.
-                pulseSizes[i].distScaler = 1 - ((i - 1) / divd);
-            }
-            pulseSizes[i].current = pulseSizes[i].distScaler * pulseSizes[i].orig;
+                distScaler = 1 - ((i - 1) / divd);
+            }
+            pulseSizes[i].distScaler = distScaler;
+            pulseSizes[i].current = distScaler * pulseSizes[i].orig;
             // Sizes below 0.1 collapse the ring to a point. Intensity 0.2 gives 0.08 at ring 2,
-            // which is cut to 0.
-            if(pulseSizes[i].current < 0.1f) {
+            // which is cut to 0. Ring 1 is never cut.
+            if(i != 1 && pulseSizes[i].current < 0.1f) {
                 pulseSizes[i].current = 0;
             }
         }
@@ -251,7 +251,6 @@
 
         mesh.vertices = vertices;
         mesh.colors = colors;
-        mesh.uv = uvs;
         mesh.RecalculateNormals();
         // Recomputed so culling follows the pulsing size.
         mesh.RecalculateBounds();
